The rank update screen picks its message from the game result and a fixed rank threshold. It ignores the before and after values it already animates. A win always says "You gained 1 star", even when the win promotes the player to a new rank. A loss at rank 10 or above always says "You lost 1 star", even when the player drops a rank or loses nothing.

The screen should describe what actually happened: stars gained or lost with the real count, a rank reached or dropped to, or no change. Designers should also be able to give rank changes their own optional title art.

Today `Init` decides the info text from two inputs only: whether `Result` equals `GameResult.Win`, and whether the pre-game rank is below 10. A win is hard-wired to "You gained 1 star for your victory". A loss at rank 9 or lower gives "You can't lose stars at this rank", and every other loss gives "You lost 1 star for your defeat". Further down, the same method hands the rank, stars and position from `BeforeGameInfos` and `AfterGameInfos` to `_rankWidget`, which animates between them. So the screen already holds the real outcome but writes a guess above it.

The mismatch shows whenever the star change is not exactly one inside the same rank, except for a loss below rank 10 with no change. Take a win at rank 12 that moves the player to rank 11. The widget animates the rank change, while the text still claims a single star was gained. A loss that moves the player from rank 12 to rank 13 likewise reads as "You lost 1 star". A loss at rank 12 where the after values equal the before values also says a star was lost. That case may come from a protection rule the server applies and this screen knows nothing about. The threshold of 10 is itself a copy of a game rule, and it can drift from whatever actually produced the after values.

The fix is to derive the message from the data rather than from a restated rule. I will pull the choice into a private `BuildInfoText` that takes the result infos and the `isWinner` flag. If the after rank differs from the before rank, the message announces the new rank. A win uses "You reached rank {0} with your victory" and a loss uses "You dropped to rank {0} after your defeat". I pick the direction word from `isWinner` rather than from comparing rank numbers. Nothing here says whether a lower number is a better rank, and the result is the safer source of direction.

When the rank does not change, the method computes the star delta from `AfterGameInfos.Stars` minus `BeforeGameInfos.Stars`. A positive delta uses the existing gained sentence with the real count. A negative delta uses the existing lost sentence with the absolute count. Zero gives "You can't lose stars at this rank" on a loss and a new "You didn't gain any star for your victory" on a win. The win case could mean the player is already at the top, or that the server withheld the star. Saying "gained 1 star" there would be false.

I keep the existing sentences exact for the common cases so that nothing familiar changes. A small `StarWord` helper returns "star" for a count of one and "stars" otherwise, so a delta of 1 still yields "You gained 1 star for your victory" and "You lost 1 star for your defeat" character for character. I use `string.Format` rather than interpolation, in line with the older C# that Unity projects of this style usually target. The texts move into private constants at the top of the class, so all six phrasings sit together and can later be swapped for localisation keys.

One alternative I considered is keeping the threshold check and only adding a rank-change branch. That would keep the hard-coded 10 and still get the zero-delta loss at rank 12 wrong, so I drop the threshold entirely. The after values already encode whatever rule protected the stars.

Another alternative is to compute the message in the widget, since it animates those values. But the widget is shared: it lives in the common namespace and probably appears on other screens. The "for your victory" wording belongs to this post-game screen, so the logic stays here.

The second part concerns the title image. At present, `_titleBackground` gets `_winStarsBackground` or `_loseStarsBackground`, and only when all three references are assigned. A rank change deserves stronger art, so I add two optional serialized sprites, `_rankUpBackground` and `_rankDownBackground`. A private `ChooseTitleSprite` starts from the win or lose sprite. If the rank changed and the matching rank sprite is assigned, it uses that one instead. I keep the guard that requires the three original references unchanged, so a scene that never assigns the new fields behaves exactly as before. I also update the comment above it, since the rule now has an optional fallback.

For edge cases, the rank-change branch takes priority over the star delta. Stars usually reset or wrap on promotion, so their raw difference is meaningless across ranks. A promotion from 5 stars to 0 would otherwise read as "You lost 5 stars". A loss with a positive delta, or a win with a negative one, should not occur. If it did, the text would follow the sign of the delta, which is at least truthful about the stars.

I assume `Stars` is an integral property like `Rank`, which is compared against 10. The subtraction into an int probably holds for whatever integral type it is, but that is still to be checked. `Rank` goes into `string.Format` as an object, so its exact type does not matter there.

Two worked examples under the present lines and under the new ones follow. First, a loss with before rank 12 and 3 stars and after rank 12 and 2 stars. The present text is "You lost 1 star for your defeat", and the new text is the same, because the delta is -1 and `StarWord(1)` is "star". Second, a win with before rank 12 and 5 stars and after rank 11 and 0 stars. The present text is "You gained 1 star for your victory". The new text is "You reached rank 11 with your victory", and the title shows `_rankUpBackground` if one is assigned, otherwise `_winStarsBackground` as before.

A third example shows the threshold difference. Take a loss at rank 12 where before and after are both rank 12 with 0 stars. The present code says "You lost 1 star for your defeat", and the new code says "You can't lose stars at this rank". A loss at rank 5 with no change gives "You can't lose stars at this rank" under both.

The skip handler does not need to change. It either jumps the widget to the final values or calls `RankUpdateSkipped`, and the text set in `Init` already describes the final state. I leave its use of `Menu.ClientProfileSession.Position` alone, because that is a separate concern. `RankUpdateSkipped` and the public `Init` signature also stay as they are.

Tests should pin down each branch of the text builder with hand-built result infos: a single-star gain and loss with exact text; a two-star gain reading "You gained 2 stars for your victory"; rank up and rank down naming the after rank; zero delta on a win and on a loss; and a rank change winning over a non-zero star delta. A scene-level check should confirm that with the two new sprite fields left empty, the title keeps the win and lose sprites. I will also update the header comment and the `Init` summary, since the header describes the message as chosen from the result alone and the summary does not mention the message.

@@ -1,6 +1,7 @@
 /*
- * Shows the rank change after a game. Init turns the panel on, chooses a star message and title
- * sprite from the result, and has a RankWidget animate from the pre-game rank, stars and position
+ * Shows the rank change after a game. Init turns the panel on, chooses a message and title sprite
+ * from the result and the actual difference between the pre-game and post-game rank and stars,
+ * and has a RankWidget animate from the pre-game rank, stars and position
  * to the post-game ones; the widget is made once in Awake under _window. The skip button listener
  * is added in OnEnable and removed in OnDisable. Pressing skip while the widget is animating jumps
  * it to the final values; pressing it after that calls RankUpdateSkipped.
@@ -15,6 +16,13 @@
 {
     public class RankUpdateModule : MonoBehaviour
     {
+        private const string StarsGainedFormat = "You gained {0} {1} for your victory";
+        private const string StarsLostFormat = "You lost {0} {1} for your defeat";
+        private const string NoStarGainedText = "You didn't gain any star for your victory";
+        private const string NoStarLostText = "You can't lose stars at this rank";
+        private const string RankUpFormat = "You reached rank {0} with your victory";
+        private const string RankDownFormat = "You dropped to rank {0} after your defeat";
+
         [SerializeField]
         private RankWidget _rankWidgetPrefab;
         [SerializeField]
@@ -30,6 +38,12 @@
         private Sprite _winStarsBackground;
         [SerializeField]
         private Sprite _loseStarsBackground;
+
+        // Optional: used instead of the win or lose sprite when the rank itself changed.
+        [SerializeField]
+        private Sprite _rankUpBackground;
+        [SerializeField]
+        private Sprite _rankDownBackground;
 
         private RankWidget _rankWidget;
         private GameResultInfos _gameResultInfos;
@@ -75,8 +89,9 @@
         }
 
         /// <summary>
-        /// Relies on the widget made in Awake. The result is stored so the skip button can jump to
-        /// its final values.
+        /// Relies on the widget made in Awake. The message describes the real rank or star change
+        /// between the pre-game and post-game values. The result is stored so the skip button can
+        /// jump to its final values.
         /// </summary>
         public void Init(GameResultInfos gameResultInfos)
         {
@@ -84,22 +99,13 @@
 
             bool isWinner = (gameResultInfos.Result == GameResult.Win);
 
-            // A win gains a star. A loss below rank 10 keeps all stars; any other loss, for
-            // example at rank 12, costs one.
-            string info = "You lost 1 star for your defeat";
-            if (isWinner)
-            {
-                info = "You gained 1 star for your victory";
-            }
-            else if (gameResultInfos.BeforeGameInfos.Rank < 10)
-            {
-                info = "You can't lose stars at this rank";
-            }
+            string info = BuildInfoText(gameResultInfos, isWinner);
 
-            // The title sprite changes only when all three sprite references are assigned.
+            // The title sprite changes only when all three sprite references are assigned. The rank
+            // change sprites are optional and fall back to the win or lose sprite.
             if (_titleBackground != null && _winStarsBackground != null && _loseStarsBackground != null)
             {
-                _titleBackground.sprite = isWinner ? _winStarsBackground : _loseStarsBackground;
+                _titleBackground.sprite = ChooseTitleSprite(gameResultInfos, isWinner);
             }
 
             _infoText.text = info;
@@ -108,6 +114,49 @@
             _rankWidget.LaunchAnimation(gameResultInfos.AfterGameInfos.Rank, gameResultInfos.AfterGameInfos.Stars, gameResultInfos.AfterGameInfos.Position);
             
             _gameResultInfos = gameResultInfos;
+        }
+
+        /// <summary>
+        /// A rank change takes priority over the star difference, since stars do not carry over
+        /// between ranks. Otherwise the message gives the real number of stars gained or lost.
+        /// </summary>
+        private string BuildInfoText(GameResultInfos gameResultInfos, bool isWinner)
+        {
+            if (gameResultInfos.AfterGameInfos.Rank != gameResultInfos.BeforeGameInfos.Rank)
+            {
+                return string.Format(isWinner ? RankUpFormat : RankDownFormat, gameResultInfos.AfterGameInfos.Rank);
+            }
+
+            int starDelta = gameResultInfos.AfterGameInfos.Stars - gameResultInfos.BeforeGameInfos.Stars;
+            if (starDelta > 0)
+            {
+                return string.Format(StarsGainedFormat, starDelta, StarWord(starDelta));
+            }
+            if (starDelta < 0)
+            {
+                return string.Format(StarsLostFormat, -starDelta, StarWord(-starDelta));
+            }
+
+            return isWinner ? NoStarGainedText : NoStarLostText;
+        }
+
+        private static string StarWord(int count)
+        {
+            return count == 1 ? "star" : "stars";
+        }
+
+        private Sprite ChooseTitleSprite(GameResultInfos gameResultInfos, bool isWinner)
+        {
+            Sprite sprite = isWinner ? _winStarsBackground : _loseStarsBackground;
+            if (gameResultInfos.AfterGameInfos.Rank != gameResultInfos.BeforeGameInfos.Rank)
+            {
+                Sprite rankChangeSprite = isWinner ? _rankUpBackground : _rankDownBackground;
+                if (rankChangeSprite != null)
+                {
+                    sprite = rankChangeSprite;
+                }
+            }
+            return sprite;
         }
 
         private void SkipScreenButtonHandler()
